The stock balance and stock movement reports can only be narrowed to a product by its exact id. Someone who knows part of a name or SKU, or wants one product category, has to page through everything. Let callers of both reports narrow by free text, where every word must occur in the product's name or SKU, and by whole category name, both ignoring case. Blank values mean no narrowing. The new filters combine with the existing ones, and totals must count only matching rows. Movements whose product no longer exists drop out while either is in use. Existing calls must keep working and return what they return today.

Both reports take a productId and compare it for equality, and that is the only way to say which products the reader cares about. An id is fine for a link from a product page, but a person looking at stock usually starts from a word on a label or from a category. Without either, the only route is an unfiltered report and a lot of paging, or a separate product search followed by one report call per id found.

The two queries differ in what they can reach. Balances include Product, so a condition on x.Product!.Name would be easy there. Movements load a page of rows first and fetch product names afterwards, in a lookup keyed by the ids on that page. Filtering movements by name after that lookup would be wrong: a page of 20 could shrink to 3 rows, and the total, which comes from CountAsync on the query, would still count everything. The filter therefore has to be part of the query before the count.

I want one definition of "this product matches" for both reports, or they will drift apart. A private helper that builds a query of matching product ids gives me that. Each report then keeps rows whose ProductId is in that set, and because the set is still an IQueryable on the same db, Entity Framework can fold it into the report query as a subquery. Loading the ids into a list first would also work, but it costs a round trip and sends a long parameter list when a category is large.

For the text, I split on spaces and require each word to occur in either the name or the SKU. Take a product named "Oak Table" with SKU "TB-100". Today the only way to select it is its Guid. With the new filter, "table oak" finds it because word order does not matter, and "oak tb-1" finds it because the first word hits the name and the second the SKU. "oak chair" does not, since "chair" is in neither. A single substring match on the whole phrase would miss the first two, which are the kind of thing people type.

Case needs a decision, because whether a plain Contains ignores it depends on the database and its collation. I lower both sides, so "OAK" and "oak" give the same result for ordinary letters wherever this runs. The price is that an ordinary index on the name is unlikely to help, but a contains search would hardly use one anyway, and the product table is probably far smaller than the movement history. Category is a whole-value comparison, also lowered: "furniture" matches "Furniture" but not "Garden furniture". A product with no category never matches a category filter.

Blank input must behave as if nothing was passed, because a cleared search box tends to arrive as an empty string. The helper returns null when there are no words and no category, and both reports then leave their query alone. That matters beyond speed. If the subquery were always applied, movements whose product row is gone would vanish from the plain history. With null they stay, so a search of "   " gives exactly the rows the report gives now. Once a real word or category is supplied, such movements drop out, since there is no name, SKU or category left to compare.

The access rule is untouched. In the balances report the actor's own location replaces locationId before any filter is applied, and the new condition only adds a further Where, so it can narrow what an actor sees but never widen it. The same holds next to productId, onlyLowStock and staffId: all conditions must hold together, so a productId combined with a word that product lacks gives an empty page and a total of zero.

The signatures need care. The store host has an endpoint for stock movements that works with this service, and it probably passes its arguments by position with the cancellation token last. I put the two new parameters after ct with null defaults, which is slightly unusual but keeps any positional call compiling and meaning the same. Offering the filters over HTTP is a separate step for the host.

Tests should pin down the word rule across name and SKU, case-insensitivity, and the whole-value category match. They should check that a filtered report's total equals the number of matching rows when the page size is smaller than that, and that a movement without a product row appears with blank filters and disappears with a real one. They are best run against the real database provider, because the translation of the subquery and of ToLower is what carries the feature, and an in-memory list would prove little about it.

@@ -4,16 +4,25 @@
  * sees their own location, whatever location filter is passed in. Balances get product and
  * location names through Include in a single query. Movements load one page of rows first, then
  * fetch product, location and staff names in three batched lookups keyed by the ids on that page.
+ * Both reports can also be narrowed by words from the product name or SKU and by product category;
+ * FindMatchingProductIds holds the matching rules, so the two reports always agree on them.
  */
 using PriveLio.Domain.Inventory; using PriveLio.Application.Persistence; using PriveLio.Contracts.V1; using Microsoft.EntityFrameworkCore; namespace PriveLio.Application.Reporting;
 public sealed partial class ReportService {
-    public async Task<Paged<StockBalanceDto>> GetStockBalancesAsync(Actor actor, Guid? locationId, Guid? productId, bool onlyLowStock, int page, int pageSize, CancellationToken ct) {
+    // In both reports search and category follow ct and default to null, so calls that pass their
+    // arguments by position and end with the token keep their meaning.
+    public async Task<Paged<StockBalanceDto>> GetStockBalancesAsync(
+        Actor actor, Guid? locationId, Guid? productId, bool onlyLowStock,
+        int page, int pageSize, CancellationToken ct,
+        string? search = null, string? category = null) {
         var query = db.StockBalances.AsNoTracking().Include(x => x.Product).Include(x => x.Location).AsQueryable();
         // The caller's locationId is overwritten here, so a non-manager cannot widen the report to
         // other locations.
         if (!actor.IsManagerOrAbove) locationId = actor.LocationId;
         if (locationId is not null) query = query.Where(x => x.LocationId == locationId);
         if (productId is not null) query = query.Where(x => x.ProductId == productId);
+        if (FindMatchingProductIds(search, category) is { } matching)
+            query = query.Where(x => matching.Contains(x.ProductId));
         // The comparison is inclusive: quantity 5 with a threshold of 5 counts as low stock.
         if (onlyLowStock) query = query.Where(x => x.Quantity <= x.Product!.MinimumStockThreshold);
         // Pages are 1-based: page 3 with pageSize 20 skips 40 rows and takes the next 20.
@@ -26,7 +35,8 @@
     public async Task<Paged<StockMovementRowDto>> GetStockMovementsAsync(
         Actor actor, string? type, DateOnly? from, DateOnly? to,
         Guid? productId, Guid? locationId, Guid? staffId,
-        int page, int pageSize, CancellationToken ct) {
+        int page, int pageSize, CancellationToken ct,
+        string? search = null, string? category = null) {
 
         var query = db.InventoryMovements.AsNoTracking().AsQueryable();
 
@@ -41,6 +51,9 @@
         if (productId is not null) query = query.Where(x => x.ProductId == productId);
         if (locationId is not null) query = query.Where(x => x.LocationId == locationId);
         if (staffId is not null) query = query.Where(x => x.StaffMemberId == staffId);
+        // Applied before the count and the paging, so the total and the page size stay right.
+        if (FindMatchingProductIds(search, category) is { } matching)
+            query = query.Where(x => matching.Contains(x.ProductId));
 
         var total = await query.CountAsync(ct);
 
@@ -82,4 +95,31 @@
 
         return new(items, total);
     }
+
+    // Builds the query for the ids of products that contain every word of search in their name or
+    // SKU and belong to category. Returns null when both are blank, and the report then stays
+    // unfiltered. That keeps movements of deleted products in the plain history; with a filter set
+    // they drop out, because nothing is left to compare.
+    private IQueryable<Guid>? FindMatchingProductIds(string? search, string? category) {
+        var words = (search ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var wantedCategory = (category ?? "").Trim().ToLowerInvariant();
+
+        if (words.Length == 0 && wantedCategory.Length == 0)
+            return null;
+
+        var products = db.Products.AsNoTracking();
+
+        // Both sides are lowered, so the result does not depend on the database collation. Each
+        // word adds its own condition: "oak tb" finds the name "Oak Table" with SKU "TB-100".
+        foreach (var word in words) {
+            var term = word.ToLowerInvariant();
+            products = products.Where(x => x.Name.ToLower().Contains(term) || x.Sku.ToLower().Contains(term));
+        }
+
+        // The category is compared as a whole, unlike the search words.
+        if (wantedCategory.Length > 0)
+            products = products.Where(x => x.Category != null && x.Category.ToLower() == wantedCategory);
+
+        return products.Select(x => x.Id);
+    }
 }
